The session control repeats several pieces of logic that have to agree with each other. The session's event hookup and its teardown are two long lists in different methods. The key-down and key-up handlers are the same apart from one flag. Whole wheel ticks are counted and sent by three separate loops. A change to one copy is easily missed in the others, which could leave a handler attached or make input paths drift apart. Please have each rule stated once, with matching lists kept together, and keep input and event behaviour as it is today.

Three parts of this control say the same thing more than once, and in each case the copies are only correct while they agree. These are the session event wiring, the key handlers and the wheel tick sending. None of them is wrong today, so this is purely about how the code is arranged. What a user or a subscriber sees has to stay as it is.

The event wiring carries the most risk. On connect, eleven handlers are attached to the new ILoSession, from StateChanged through SessionDisconnected. On teardown the same eleven are detached, but in another method. Nothing ties the two lists together. If someone adds a twelfth event on the connect side and forgets the other, the code still compiles, and events raised while the session shuts down keep being forwarded through that one handler. The comment above the detach list says exactly that this must not happen.

I want the two lists to sit next to each other, so I give each its own small method, SubscribeSessionEvents and UnsubscribeSessionEvents, one directly after the other. The connect path calls the first straight after creating the session, before BindRenderer and StartPresentLoop, as now. The teardown path calls the second before awaiting the session's own DisconnectAsync, so the comment there stays true. The order of the events inside each list does not change.

I considered a single method taking an attach flag, with the two lists in two branches. That does not shorten anything, because C# events need separate += and -= statements, and it adds a boolean that reads poorly at the call site. A table of subscribe and unsubscribe delegates would state each event only once, but it means a pair of lambdas per event, which is harder to read than two plain lists. Two adjacent methods with a short comment are enough for a mismatch to stand out.

Both methods take the session as a parameter instead of reading the field. This matters on teardown, where the code works on a local called session and not on _session. Passing the object in makes it plain that the handlers come off the instance being torn down, whatever the field holds at that moment.

The key handlers are a simpler case. OnKeyDown and OnKeyUp both return early when there is no session or when InputSuppressed is set, both look up the physical key with PhysicalKeyMap.TryMap, both call SendKey, and both mark the event as handled. The only real difference is the true or false passed to SendKey. The comment about keys without a HID mapping exists in the down handler only, although it applies equally to the up handler.

I keep OnKeyDown and OnKeyUp as the named handlers, since the KeyDown and KeyUp subscriptions presumably refer to them, and reduce each to a call to ForwardKey with the right flag. For a mapped key pressed and then released, the present code calls SendKey(usage, true) and then SendKey(usage, false), and sets e.Handled both times. ForwardKey gives the same two calls and the same handled state. For a key that TryMap rejects, nothing is sent and the event keeps propagating, in both versions.

The wheel code needs more care, because its copies do not look alike. OnPointerWheelCore adds e.Delta.Y to _wheelAccumulator and then runs one loop for values of at least 1 and a mirrored loop for values of at most -1, moving the accumulator by one per tick. SendPointerWheel takes the truncated absolute value of ySteps and sends that many ticks with the sign of ySteps. All three loops answer the same question, namely how many whole ticks a fractional amount holds and which way they go.

SendWheelTicks answers it once. It takes a double, sends one tick per whole step in the right direction, and returns the signed number of whole steps. SendPointerWheel ignores the result, because it carries nothing over. OnPointerWheelCore subtracts the result from the accumulator, which leaves the fraction. I take the double and not a ready-made integer so that the truncation lives in the shared method too; otherwise each caller would still need its own conversion.

Some values show that the two forms agree. If the accumulator reaches 2.5, the present loop sends +1 twice and leaves 0.5. In the new form the count is 2, the direction is 1, two +1 ticks go out, and 2.5 minus 2 is 0.5. At -2.5 the present second loop sends -1 twice and ends at -0.5; the new form returns -2, and -2.5 minus -2 is also -0.5. A ySteps of 2.7 still sends two +1 ticks, and one of -0.5 sends none.

The boundaries need checking as well. At exactly 1 the present condition is >= 1, so one tick goes out and 0 remains; truncation gives a count of 1 and the same remainder. At 0.9 neither form sends anything. Rounding is not a concern either: for amounts of wheel size, taking off 1 repeatedly and taking off the whole part at once are both exact in double arithmetic, so the stored fraction is identical and does not drift over a long scroll.

The present loops lower the accumulator even when _session is null, because only the send is conditional. I keep that: the new method returns the full count whether or not a session received the ticks, so scrolling without a session does not build up a backlog. The field is also still read on every pass, so a session that goes away in the middle of a burst is treated as before.

One corner does differ. If SendMouseWheel throws partway through a burst of several ticks, the present loops have already taken off the ticks that were sent, while the new form leaves the accumulator untouched, because the subtraction comes after the call returns. With a single tick the result is the same. I do not expect the send to throw in normal use, though that still has to be checked in the session class, and I do not think it justifies handing the accumulator into the shared method.

Tests should pin the wheel behaviour first: deltas of 0.4 three times give one +1 tick, -2.5 gives two -1 ticks, exactly 1 gives one tick, and a following delta picks up the carried fraction. For keys, a mapped key should give one down and one up call with the event handled, and an unmapped key should leave it unhandled. For the wiring, a session that raises each of the eleven events before and during teardown should be forwarded in the first case and silent in the second.

@@ -75,17 +75,7 @@
         // DisconnectAsync.
         Renderer = new AvaloniaRenderer(800, 600);
         _session = new ILoSession(Renderer, settings);
-        _session.StateChanged += OnSessionStateChanged;
-        _session.ErrorOccurred += OnSessionErrorOccurred;
-        _session.DisplaySizeChanged += OnDisplaySizeChanged;
-        _session.PowerStateChanged += OnSessionPowerStateChanged;
-        _session.HealthStateChanged += OnSessionHealthStateChanged;
-        _session.PostCodeReceived += OnSessionPostCodeReceived;
-        _session.PostCompleted += OnSessionPostCompleted;
-        _session.StatusTextChanged += OnSessionStatusTextChanged;
-        _session.NoVideo += OnSessionNoVideo;
-        _session.UnsupportedVideoMode += OnSessionUnsupportedVideoMode;
-        _session.SessionDisconnected += OnSessionDisconnected;
+        SubscribeSessionEvents(_session);
 
         BindRenderer();
         StartPresentLoop();
@@ -115,17 +105,7 @@
             {
                 // Handlers are detached before disconnecting, so events the session raises while
                 // shutting down are not forwarded.
-                session.StateChanged -= OnSessionStateChanged;
-                session.ErrorOccurred -= OnSessionErrorOccurred;
-                session.DisplaySizeChanged -= OnDisplaySizeChanged;
-                session.PowerStateChanged -= OnSessionPowerStateChanged;
-                session.HealthStateChanged -= OnSessionHealthStateChanged;
-                session.PostCodeReceived -= OnSessionPostCodeReceived;
-                session.PostCompleted -= OnSessionPostCompleted;
-                session.StatusTextChanged -= OnSessionStatusTextChanged;
-                session.NoVideo -= OnSessionNoVideo;
-                session.UnsupportedVideoMode -= OnSessionUnsupportedVideoMode;
-                session.SessionDisconnected -= OnSessionDisconnected;
+                UnsubscribeSessionEvents(session);
                 try
                 {
                     await session.DisconnectAsync();
@@ -153,6 +133,38 @@
         }
     }
 
+    // The next two methods must list the same events; a handler missing from the second would keep
+    // forwarding events while the session shuts down.
+    private void SubscribeSessionEvents(ILoSession session)
+    {
+        session.StateChanged += OnSessionStateChanged;
+        session.ErrorOccurred += OnSessionErrorOccurred;
+        session.DisplaySizeChanged += OnDisplaySizeChanged;
+        session.PowerStateChanged += OnSessionPowerStateChanged;
+        session.HealthStateChanged += OnSessionHealthStateChanged;
+        session.PostCodeReceived += OnSessionPostCodeReceived;
+        session.PostCompleted += OnSessionPostCompleted;
+        session.StatusTextChanged += OnSessionStatusTextChanged;
+        session.NoVideo += OnSessionNoVideo;
+        session.UnsupportedVideoMode += OnSessionUnsupportedVideoMode;
+        session.SessionDisconnected += OnSessionDisconnected;
+    }
+
+    private void UnsubscribeSessionEvents(ILoSession session)
+    {
+        session.StateChanged -= OnSessionStateChanged;
+        session.ErrorOccurred -= OnSessionErrorOccurred;
+        session.DisplaySizeChanged -= OnDisplaySizeChanged;
+        session.PowerStateChanged -= OnSessionPowerStateChanged;
+        session.HealthStateChanged -= OnSessionHealthStateChanged;
+        session.PostCodeReceived -= OnSessionPostCodeReceived;
+        session.PostCompleted -= OnSessionPostCompleted;
+        session.StatusTextChanged -= OnSessionStatusTextChanged;
+        session.NoVideo -= OnSessionNoVideo;
+        session.UnsupportedVideoMode -= OnSessionUnsupportedVideoMode;
+        session.SessionDisconnected -= OnSessionDisconnected;
+    }
+
     public void SendPowerCommand(ILoPowerCommand command)
     {
         // Power commands are gated on ViewOnly, while the other input paths check InputSuppressed.
@@ -195,17 +207,7 @@
         // reach 1.2, which sends one +1 tick and keeps 0.2. A delta of -2.5 from zero sends two -1
         // ticks and leaves -0.5.
         _wheelAccumulator += e.Delta.Y;
-        while (_wheelAccumulator >= 1)
-        {
-            _session?.SendMouseWheel(1);
-            _wheelAccumulator -= 1;
-        }
-
-        while (_wheelAccumulator <= -1)
-        {
-            _session?.SendMouseWheel(-1);
-            _wheelAccumulator += 1;
-        }
+        _wheelAccumulator -= SendWheelTicks(_wheelAccumulator);
 
         e.Handled = true;
     }
@@ -214,11 +216,23 @@
     {
         // Truncates toward zero, so ySteps 2.7 sends two +1 ticks and -0.5 sends none. xSteps is
         // not used.
-        var steps = (int)Math.Abs(ySteps);
-        for (int i = 0; i < steps; i++)
-        {
-            _session?.SendMouseWheel(ySteps > 0 ? 1 : -1);
-        }
+        SendWheelTicks(ySteps);
+    }
+
+    /// <summary>
+    /// Sends one tick per whole step, truncating toward zero. Returns the signed number of whole
+    /// steps, also when no session is held, so that a caller can carry the fraction.
+    /// </summary>
+    private int SendWheelTicks(double steps)
+    {
+        var count = (int)Math.Abs(steps);
+        var direction = steps > 0 ? 1 : -1;
+        for (int i = 0; i < count; i++)
+        {
+            _session?.SendMouseWheel(direction);
+        }
+
+        return count * direction;
     }
 
     /// <summary>
@@ -227,7 +241,11 @@
     /// </summary>
     protected override void OnInputFocusLost() => _session?.ReleaseAllKeys();
 
-    private void OnKeyDown(object? sender, KeyEventArgs e)
+    private void OnKeyDown(object? sender, KeyEventArgs e) => ForwardKey(e, true);
+
+    private void OnKeyUp(object? sender, KeyEventArgs e) => ForwardKey(e, false);
+
+    private void ForwardKey(KeyEventArgs e, bool isDown)
     {
         if (_session is null || InputSuppressed)
         {
@@ -237,21 +255,7 @@
         // Keys with no HID mapping are left unhandled and keep propagating.
         if (PhysicalKeyMap.TryMap(e.PhysicalKey, out var usage))
         {
-            _session.SendKey(usage, true);
-            e.Handled = true;
-        }
-    }
-
-    private void OnKeyUp(object? sender, KeyEventArgs e)
-    {
-        if (_session is null || InputSuppressed)
-        {
-            return;
-        }
-
-        if (PhysicalKeyMap.TryMap(e.PhysicalKey, out var usage))
-        {
-            _session.SendKey(usage, false);
+            _session.SendKey(usage, isDown);
             e.Handled = true;
         }
     }
